Changing the answer in the request deletion dialog throws away whatever the user has typed. Someone who enters a superseding movement reference number, picks No to look at the other option and then returns to Yes has to type the number again. The reason text is lost the same way.

Each answer should keep its own text while the dialog is open, and show it again when that answer is reselected. The request itself must still carry only the chosen answer's text, and the Request Deletion button should follow the box the user can edit. Nothing typed may carry over to another declaration or outlive the dialog.

The loss comes from one place. When the answer changes, OnSelectedCheckBoxChanged swaps the read-only flags and calls SetExistingTextToNull, which sets the view object's property to null and the matching editor to an empty string. That is right for the output, because a request must not contain text from the answer that was not chosen. It is unkind to the user, though, because the editor holds the only other copy of the text and nothing keeps it.

With a concrete value: the user picks Yes, types 24GB0000000000ABC1 and then picks No. Under the present lines the number becomes null in the view object and empty in the box. Picking Yes again makes the box editable, but it is still empty, and the same call blanks the reason memo. The number is gone after two clicks. With the new lines the first switch sets the number aside before clearing it, and the second switch puts it back in both the box and the view object and enables the button.

The tempting shortcut is to stop clearing and merely lock the unused box. I reject it because the view object would then hold both a reference number and a reason, and whatever consumes it would have to know which one to ignore. The existing summary states that the output carries no leftover text, and I want to keep that guarantee. So the view still clears the locked side exactly as before, and the remembered text lives in two private fields of the view, m_ReferenceNumberDraft and m_ReasonDraft. Nothing outside the dialog needs to know about them.

The order inside the set-aside step matters. The view object may raise change notifications, and the editors are bound to it, so setting its property to null could blank the editor before I have read it. I therefore read the editor first, then clear the view object, then clear the editor. If the view object does not notify, this order costs nothing.

A remembered text should be used up when it is restored. Suppose the user comes back to Yes, sees the number again, deletes it on purpose and goes to No. If the old draft were still there, the next return to Yes would bring back a number the user had removed. RestoreUnlockedText sets the draft to null once it has been applied, so an empty box on leaving means there is nothing to restore.

The opposite hazard is the handler running twice for the same answer. On the second run the locked box is already empty, and a plain assignment would overwrite the draft with an empty string. GetDraft keeps the current draft when the editor holds no text. The restore half is safe on a repeat as well: the draft for the unlocked side is null by then, so it leaves both the editor and the view object alone. That also protects a value that came from the view object and never passed through a draft.

Restoring only the editor would not be enough. Both editors are bound with DataSourceUpdateMode.OnValidation, so text set from code reaches the view object only if that editor later validates. A user who returns to Yes and goes straight to the button might never enter the box, and the request could go out without the number. For that reason the restore step writes the view object property and the editor together. I extend the comment beside the bindings to say so, since the next person to fill an editor from code faces the same trap. The assignments assume both properties are strings, which they almost certainly are, given that they feed text editors and already accept null.

The button needs care too. OnTextChanging currently sets btnOk.Enabled from whichever editor changed last. That happened to work while every switch ended by emptying something, but now a switch can clear one box and fill the other, and the result should not depend on which change comes last. I let the handler return early when the sender is a read-only editor, so only the editable box counts, and each branch of the answer handler then sets the button from the box it has just unlocked.

Take a second example in which both sides hold something. The user types Entered twice under No, switches to Yes and types 24GB0000000000ABC1, then returns to No. At present the memo comes back empty and the button is disabled, because the last event was the reference box being blanked. Afterwards the memo shows Entered twice, the view object has that reason and a null reference number, and the button is enabled. Yes still has its number waiting.

While I am in that check, the new value is read through a small HasText helper instead of calling ToString on it directly. This is not just tidying. When a new view object is bound, the editors now start from an empty string, so a null property may well arrive as a real change with a null new value, and the direct call would fail on it. Convert.ToString turns null into an empty string, which gives the answer the button wants. Whitespace still counts as text, as it does today.

Binding a different view object is where remembered text could do real harm, since a number typed for one declaration must never be offered for another. Dropping the drafts is only half of it: binding the radio group can itself change the answer, and the handler would then pick up text still showing from the previous declaration. So after UnbindControls and before the radio group is bound, SetBindingSource forgets the drafts and empties both editors. With the bindings already gone, emptying them writes to no view object, and the new values flow in when the bindings are added.

HostClosed is empty at present, and it is the natural end of a draft's life, so it forgets both. It touches only the two string fields, which keeps it safe even if the controls are already being torn down at that point.

The treatment of the index stays as it is: zero means No, and anything else takes the Yes branch, including a group with no selection. I considered moving focus to the unlocked box after a switch, but that would get in the way of anyone stepping through the answers with the arrow keys, so I leave focus alone. The view is registered with the container under IRequestDeletionDialogView, and none of its public signatures move, so that registration is unaffected.

A test should drive the radio group with a bound view object and check the round trip in both directions, asserting on the view object as well as the editor and confirming that the unchosen property is null after every switch. It should also cover a restored text that is deliberately deleted and stays deleted, a second view object that receives nothing from the first, and the button state after each switch. One thing still has to be checked by hand: that the view object's own setter for the selected answer does not clear either text property, because that could undo a restore.

@@ -3,7 +3,9 @@
  * superseding movement reference number or a free-text reason. The presenter hands it a view
  * object to bind to the radio group and both editors, and then passes itself in through
  * SetPresenter. Choosing Yes or No decides which editor is editable and clears the other one.
- * Typing enables the Request Deletion button, and clicking that button runs the presenter's
+ * The cleared text is remembered while the dialog is open and comes back when its answer is
+ * chosen again. The Request Deletion button is enabled while the editable editor holds text, and
+ * clicking that button runs the presenter's
  * command. GetViewInfo describes the window the host should create.
  */
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
     {
         private RequestDeletionViewObject m_ViewObject;
         private IRequestDeletionDialogPresenter m_Presenter;
+
+        // Text typed under the answer that is currently not selected, or null if there is none.
+        // It never reaches the view object unless its answer is selected again.
+        private string m_ReferenceNumberDraft;
+        private string m_ReasonDraft;
 
         #region Constructors
 
@@ -66,6 +73,8 @@
         /// </summary>
         public void HostClosed()
         {
+            // Remembered text is only meant to last as long as the open dialog.
+            ForgetDrafts();
         }
 
         #endregion
@@ -83,6 +92,12 @@
             // Clearing first stops a repeated call from adding a second binding to the same
             // property, which WinForms rejects.
             UnbindControls();
+
+            // Binding the radio group can change the answer, which sets editor text aside. Text
+            // from the previous view object must be gone by then.
+            ForgetDrafts();
+            EmptyEditors();
+
             // bind radio groups.
             BindRadioButton();
 
@@ -97,7 +112,8 @@
         private void BindSimpleControls()
         {
             // With OnValidation, typed text reaches the view object only when the editor
-            // validates, not on every keystroke.
+            // validates, not on every keystroke. Code that fills an editor therefore has to set
+            // the view object property as well.
             txtSupersedingMovementReferenceNumber.DataBindings.Add( "EditValue" , m_ViewObject , "SupersedingMovementReferenceNumber" , true , DataSourceUpdateMode.OnValidation );
             meReasonForDeletion.DataBindings.Add( "EditValue" , m_ViewObject , "ReasonForDeletion" , true , DataSourceUpdateMode.OnValidation );
         }
@@ -119,39 +135,96 @@
         private void OnSelectedCheckBoxChanged( object sender , System.EventArgs e )
         {
             // No (index 0) unlocks the reason memo and locks the reference box. Any other index
-            // does the reverse.
+            // does the reverse. The locked editor's text is set aside, and text set aside earlier
+            // for the unlocked editor is put back.
             if ( rgDeleteQuestion.SelectedIndex == 0 )
             {
                 txtSupersedingMovementReferenceNumber.Properties.ReadOnly = true;
                 meReasonForDeletion.Properties.ReadOnly = false;
-                SetExistingTextToNull( 0 );
+                SetAsideLockedText( 0 );
+                RestoreUnlockedText( 0 );
+                btnOk.Enabled = HasText( meReasonForDeletion.EditValue );
             }
             else
             {
                 txtSupersedingMovementReferenceNumber.Properties.ReadOnly = false;
                 meReasonForDeletion.Properties.ReadOnly = true;
-                SetExistingTextToNull( 1 );
-            }
-        }
-
-        /// <summary>
-        /// Clears the field that has just become read-only, in both the view object and its editor,
-        /// so the output carries no leftover text from the other choice.
-        /// </summary>
-        private void SetExistingTextToNull( int indexOfRadioButton )
-        {
+                SetAsideLockedText( 1 );
+                RestoreUnlockedText( 1 );
+                btnOk.Enabled = HasText( txtSupersedingMovementReferenceNumber.EditValue );
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text of the field that has just become read-only, then clears the field in
+        /// both the view object and its editor, so the output carries no leftover text from the
+        /// other choice.
+        /// </summary>
+        private void SetAsideLockedText( int indexOfRadioButton )
+        {
+            // The editor is read first, because clearing the view object may blank the editor
+            // through its binding.
             if ( indexOfRadioButton == 0 )
-             {
-                 m_ViewObject.SupersedingMovementReferenceNumber = null;
-                 // Setting an empty string raises EditValueChanging, so OnTextChanging disables
-                 // the OK button until new text is typed.
-                 txtSupersedingMovementReferenceNumber.EditValue = string.Empty;
-             }
-             else
-             {
-                 m_ViewObject.ReasonForDeletion = null;
-                 meReasonForDeletion.EditValue = string.Empty;
-             }
+            {
+                m_ReferenceNumberDraft = GetDraft( txtSupersedingMovementReferenceNumber.EditValue , m_ReferenceNumberDraft );
+                m_ViewObject.SupersedingMovementReferenceNumber = null;
+                txtSupersedingMovementReferenceNumber.EditValue = string.Empty;
+            }
+            else
+            {
+                m_ReasonDraft = GetDraft( meReasonForDeletion.EditValue , m_ReasonDraft );
+                m_ViewObject.ReasonForDeletion = null;
+                meReasonForDeletion.EditValue = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts remembered text back into the field that has just become editable. The draft is used
+        /// up by this, so text the user deletes afterwards does not return.
+        /// </summary>
+        private void RestoreUnlockedText( int indexOfRadioButton )
+        {
+            if ( indexOfRadioButton == 0 )
+            {
+                if ( m_ReasonDraft != null )
+                {
+                    m_ViewObject.ReasonForDeletion = m_ReasonDraft;
+                    meReasonForDeletion.EditValue = m_ReasonDraft;
+                    m_ReasonDraft = null;
+                }
+            }
+            else if ( m_ReferenceNumberDraft != null )
+            {
+                m_ViewObject.SupersedingMovementReferenceNumber = m_ReferenceNumberDraft;
+                txtSupersedingMovementReferenceNumber.EditValue = m_ReferenceNumberDraft;
+                m_ReferenceNumberDraft = null;
+            }
+        }
+
+        private void ForgetDrafts()
+        {
+            m_ReferenceNumberDraft = null;
+            m_ReasonDraft = null;
+        }
+
+        private void EmptyEditors()
+        {
+            txtSupersedingMovementReferenceNumber.EditValue = string.Empty;
+            meReasonForDeletion.EditValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the editor's text, or the current draft if the editor is empty, so that handling
+        /// the same answer twice does not lose the draft.
+        /// </summary>
+        private static string GetDraft( object editValue , string currentDraft )
+        {
+            return HasText( editValue ) ? System.Convert.ToString( editValue ) : currentDraft;
+        }
+
+        private static bool HasText( object editValue )
+        {
+            return !string.IsNullOrEmpty( System.Convert.ToString( editValue ) );
         }
 
         private void OnRequestDeletionButtonClick( object sender, System.EventArgs e )
@@ -161,10 +234,14 @@
 
         private void OnTextChanging( object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e )
         {
-            // Either editor drives this check, so the button reflects whichever editor changed
-            // most recently.
-            btnOk.Enabled = 
-                !string.IsNullOrEmpty( e.NewValue.ToString() );
+            // Both editors raise this event, but only the editable one decides about the button.
+            DevExpress.XtraEditors.BaseEdit editor = sender as DevExpress.XtraEditors.BaseEdit;
+            if ( editor != null && editor.Properties.ReadOnly )
+            {
+                return;
+            }
+
+            btnOk.Enabled = HasText( e.NewValue );
         }
     }
 }
